Storing a chosen remote-connect product copies and casts every unit row into a temporary list, although only the first row without a product matters. It then looks up that row's product option a second time just to write to it. The two option-value getters also build a fresh array on every call for values that never change. These paths run during interactive configuration, so they should do only the work they need. The same row must be filled, and the same values must come back in the same order. The getters may return one shared sequence, provided callers cannot alter it.

The method that stores a chosen product does more than its job requires. It takes the ordered children of the units list, casts them, copies them all into a `List` with `ToList()`, and only then asks `FirstOrDefault` for the first row whose option has `HasValue == false`. That search stops early, but by then every row has already been pulled and cast. Once the row is found, its option is fetched again through `StructureHelper`, because the predicate discarded the object it had just inspected.

With three rows where the first holds a product and the other two are empty, the present lines build a three-element list, look up the option of row one, then of row two, then of row two again, and assign. That is three casts and three lookups. Under the new lines two rows are cast, two lookups happen, and the second option is filled directly. With three full rows both versions do three lookups and write nothing, but the list is gone. With no rows, neither writes anything.

I keep the query style and project each row to its option with `Select`, so `FirstOrDefault` returns the option and not the row. A `foreach` that assigns and returns inside the loop would save as much, but it would write to the model while the enumerator over its children is still open. With the query, enumeration has finished before `Value` is set. That matters because assigning an option probably triggers further rules on the graph, which I would rather not run in the middle of an enumeration.

The "not found" check moves from the row to the option. A null result still means exactly one thing, because a null option inside the sequence would fail on `HasValue` in the predicate, as it does today. The present code assigns `Value` straight on the method's return value, which C# only allows for a reference type, so the null comparison is valid and the held reference is the real option, not a copy. I assume that two consecutive lookups for one row yield the same underlying option, which the present code already relies on in practice.

Dropping the list has two subtle consequences. A child of an unexpected type behind the first empty row would make the cast throw today and would now go unnoticed; the children are probably all unit rows, so I accept that. Also, the option lookup now runs while the children are being enumerated and not over a snapshot. That is safe as long as the lookup only reads the graph, which its name suggests but which still has to be checked. If the ordering helper sorts internally, it probably visits all the children anyway, so the certain savings are the list, the casts past the match and the repeated lookup.

The two value getters are a smaller matter. Each call to `GetRemoteNetworksTypeValues` or `GetRemoteNetworksValues` allocates a new two-element array of constants. The triggered actions `SetConnectionType` and `SetRemoteNetworks` call them, so the allocation probably recurs whenever those actions run. Holding each set in a static readonly field removes it, and nothing can go stale because the contents are literals.

Sharing a plain array would be risky, since a caller could cast the returned `IEnumerable<string>` back to `string[]` and overwrite an entry for everyone. I therefore wrap each array in a `ReadOnlyCollection<string>`, which needs one import from the standard library. The signatures stay as they are, so both callers compile unchanged. What does differ is that repeated calls return the same instance, and that its runtime type is no longer an array. A consumer that detects changes by reference would notice the first, so I would check how the two actions pass the values on.

Tests should pin the row choice: a full row followed by two empty ones fills only the second, while an empty list and a list of full rows leave the model untouched. For the getters, I would assert the exact two strings in order, that two calls return the same instance, and that the result cannot be cast to `string[]`.

@@ -28,6 +28,7 @@
 using Cyravex.Text;
 using Cyravex.Windows.Prism.Popup;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Constants;
 
@@ -35,6 +36,19 @@
 {
     public static class RemoteNetworksHelper
     {
+        // The option values never change, so one read-only instance of each set serves every call.
+        private static readonly ReadOnlyCollection<string> ConnectionTypeValues = new ReadOnlyCollection<string>(new[]
+        {
+            "RemoteNetworksConfigurator.ConnectionType.Product",
+            "RemoteNetworksConfigurator.ConnectionType.Services",
+        });
+
+        private static readonly ReadOnlyCollection<string> NetworkValues = new ReadOnlyCollection<string>(new[]
+        {
+            "RemoteNetworksConfigurator.RemoteNetworks.Scalance",
+            "RemoteNetworksConfigurator.RemoteNetworks.Braridex",
+        });
+
         /// <summary>
         /// Returns null when the popup closes with Cancel or when no final catalog item or item was
         /// chosen. Otherwise it returns the chosen item's Mlfb.
@@ -127,28 +141,20 @@
 
         /// <summary>
         /// These strings are the option values offered for the connection-type choice, in display
-        /// order.
+        /// order. Every call returns the same read-only sequence.
         /// </summary>
         public static IEnumerable<string> GetRemoteNetworksTypeValues()
         {
-            return new[]
-            {
-                "RemoteNetworksConfigurator.ConnectionType.Product",
-                "RemoteNetworksConfigurator.ConnectionType.Services",
-            };
+            return ConnectionTypeValues;
         }
 
         /// <summary>
         /// The Scalance value is the same literal the configurator host compares against to skip
-        /// its VPN check.
+        /// its VPN check. Every call returns the same read-only sequence.
         /// </summary>
         public static IEnumerable<string> GetRemoteNetworksValues()
         {
-            return new[]
-            {
-                "RemoteNetworksConfigurator.RemoteNetworks.Scalance",
-                "RemoteNetworksConfigurator.RemoteNetworks.Braridex",
-            };
+            return NetworkValues;
         }
 
         /// <summary>
@@ -158,21 +164,22 @@
         public static void SetBraridexRemoteConnectItem(IUserSelectionConfiguratorCore core, IGraph model, UserSelectionConfiguratorComposition compositionModel, string braridexRemoteConnect)
         {
             var unitsList = StructureHelper.GetBraridexProductUnitsList(model);
-            var element = UserSelectionConfiguratorListHelper
+            // Stops at the first empty row and keeps its option, so it is not looked up again for the
+            // assignment below.
+            var unitProducts = UserSelectionConfiguratorListHelper
                 .GetOrderedChildren(model, unitsList)
                 .Cast<UserSelectionConfiguratorListElement>()
-                .ToList()
-                .FirstOrDefault(item => StructureHelper.GetBraridexUnitProductsOption(model, item).HasValue == false);
+                .Select(item => StructureHelper.GetBraridexUnitProductsOption(model, item))
+                .FirstOrDefault(option => option.HasValue == false);
 
-            // The row type is a reference type, so this is a null check on FirstOrDefault's "not
-            // found" result.
-            if (element == default(UserSelectionConfiguratorListElement))
+            // The option type is a reference type, so null is FirstOrDefault's "not found" result.
+            if (unitProducts == null)
             {
                 return;
             }
 
             // Assigning Value fills the row's empty UnitProducts option with the chosen product.
-            StructureHelper.GetBraridexUnitProductsOption(model, element).Value = braridexRemoteConnect;
+            unitProducts.Value = braridexRemoteConnect;
         }
     }
 }
